Fix the time window that dashboard queries run with. A request that gives only an end date more than a day in the past currently ignores that date and returns the last 24 hours, so the user sees figures for the wrong period with no hint of it. The 24 hours should lead up to the requested end, also when that end is less than a day old. A request that starts in the future without a usable end currently runs with an end before its start; refuse it with a 400. Other windows should keep their meaning.

The window is settled just before the args go to GetDataAsync, in two steps that do not know about each other. First an unset From becomes 24 hours before the current time, whatever To holds. Then To is replaced with the current time if it is null, unset or earlier than From. Each rule looks sensible alone, but the second one judges the caller's To against a From that the first one has just made up.

That is the cause of the wrong period. Say it is 2024-05-20T12:00Z and the request has no From and a To of 2024-05-10T00:00Z. Under the present lines From becomes 2024-05-19T12:00Z, To is now earlier than From, and so To becomes 2024-05-20T12:00Z. The caller asked about a time ten days ago and gets the last day. Under the new lines From becomes 2024-05-09T00:00Z and To stays as requested.

The second fault is in the same fallback. It assumes that the current time is a safe end, which holds only if From is not in the future. With the same clock, a From of 2024-05-21T09:00+02:00 and no To gives a To of 2024-05-20T14:00+02:00, nineteen hours before the start. That inverted window goes straight to GetDataAsync, and a subclass probably turns it into an empty result that looks like a day without orders. With the new lines the request ends in an ApiException with status 400 that names the start.

I considered swapping the two steps, but To needs From's offset and the comparison with From, so swapping only moves the problem. What the code lacks is a view of what the caller really asked for before any default is applied. So SettleTimeWindow first reads the requested end into a local, derives From from it if needed, and only then decides whether the end is usable. For the future start I could also have set To equal to From, but that would hide a bad request behind an empty dashboard. The cost is that a client whose clock runs slightly ahead and which sends its own current time as From with no To is now refused. I accept that, since such a window has nothing in it anyway.

An end in the future needs care. A client may well send the end of the current day as To and leave From out. Today that gives a start 24 hours before now, and measuring back from the future end would cut into that period. The default therefore counts back from the requested end only if that end is already past, and from now otherwise. A To that is past but less than a day old does change: with To three hours ago, the present code gives a window of 21 hours, and the new code gives the full 24.

Counting back from a supplied date also brings an underflow that the present code cannot hit. A To a few hours after DateTimeOffset.MinValue, which an unset date can turn into when an offset is attached, would make the subtraction throw. I treat any end within the first 24 hours of the calendar as unset, which includes MinValue itself. Such a value falls back to now, as it does at present when From is unset or an ordinary date.

Offsets stay as they are. A filled-in From is in UTC today, so I convert the requested end to universal time before subtracting. A filled-in To is still written at From's offset. The clock is now read once instead of once per default, so a window with both ends missing is exactly 24 hours long rather than a hair more. The args are still changed in place, and the refusal can only occur with a From that the caller set, so nothing has been altered on them when it is raised.

The call stays where the old lines are, after the store narrowing, so a request that fails on store access still fails with that message first. GetDataAsync can now rely on To being set and never earlier than From, and I state that on the abstract member because the subclasses are the ones that benefit. I also bring the description at the top in line, since it speaks only of filling in a default.

Tests can go through GetDashboardDataAsync with a small subclass that records its args. They should pin down an old To without From, a To a few hours old, a To later today, both ends missing, and a To earlier than a past From, which must still become the current time at From's offset. A future From needs two cases: refused with no To, and passed through untouched with a later To. A To just after MinValue should behave as a missing one. As the clock is the real one, assertions on filled-in values need a small tolerance, except for the distance between the ends when both are missing.

@@ -1,7 +1,8 @@
 /*
  * Runs the common steps before any dashboard query. It checks the brand id and asks the injected
  * delegate for the store ids the user may see under the given permission. It narrows them to one
- * store if one is requested and fills in a default time window. Then it hands the args and the
+ * store if one is requested and settles the time window: missing ends are filled in, and a start
+ * in the future without a usable end is refused. Then it hands the args and the
  * store list to the subclass's GetDataAsync, and failures along the way are raised as ApiException
  * with status 400.
  */
@@ -20,6 +21,11 @@
     where TReadOnlyDbContext : IReadOnlyDbContext
     where TDashboardArgs : DashboardArgs
 {
+    /// <summary>
+    /// Length of the time window when the request does not say where it starts.
+    /// </summary>
+    private static readonly TimeSpan DefaultWindow = TimeSpan.FromHours(24);
+
     protected AuthenticatedUser AuthenticatedUser { get; }
     protected ILogger<BaseDashboardsService<TReadOnlyDbContext, TDashboardArgs, TDashboardSummary>> Logger { get; }
     protected TReadOnlyDbContext ReadOnlyDbContext { get; }
@@ -37,6 +43,10 @@
 
     #region abstract
 
+    /// <summary>
+    /// Runs the dashboard query. The time window in args is already settled: To is set and is never
+    /// earlier than From.
+    /// </summary>
     protected abstract Task<TDashboardSummary> GetDataAsync(TDashboardArgs args, ICollection<string> allowedStoreIds,
         PortalPermission permission);
 
@@ -53,6 +63,41 @@
 
     #endregion
 
+    #region private
+
+    private static void SettleTimeWindow(TDashboardArgs args)
+    {
+        // One reading of the clock, so that both defaults agree with each other.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        // An end this close to MinValue is an unset date, possibly shifted by an offset. It also
+        // leaves no room to count back from.
+        DateTimeOffset? requestedTo = args.To <= DateTimeOffset.MinValue + DefaultWindow ? null : args.To;
+
+        // An unset From leads up to the requested end, or up to now if that end is missing or
+        // still ahead.
+        if (args.From == DateTimeOffset.MinValue)
+        {
+            DateTimeOffset end = requestedTo is { } to && to < now ? to.ToUniversalTime() : now;
+            args.From = end - DefaultWindow;
+        }
+
+        // To falls back to now, expressed at From's offset, when it is missing, unset or earlier
+        // than From. That only makes a window if From is not in the future.
+        if (requestedTo == null || requestedTo < args.From)
+        {
+            ApiException.ThrowIfTrue(args.From > now,
+                $"Invalid time window: it starts in the future at {args.From:O} and has no end at or after that time.",
+                HttpStatusCode.BadRequest);
+            args.To = now.ToOffset(args.From.Offset);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Checks the request, settles its stores and time window and runs the query. Without a From the
+    /// window covers the 24 hours before To, or the last 24 hours if To is missing or in the future.
+    /// </summary>
     public async Task<TDashboardSummary> GetDashboardDataAsync(TDashboardArgs args, PortalPermission permission)
     {
         ApiException.ThrowIfTrue(args.BrandId <= 0, $"Invalid brand id {args.BrandId}", HttpStatusCode.BadRequest);
@@ -74,15 +119,8 @@
             allowedStoreIds = [args.StoreId];
         }
 
-        // args is changed in place, so the caller sees these defaults. An unset From means the
-        // last 24 hours.
-        if (args.From == DateTimeOffset.MinValue)
-            args.From = DateTimeOffset.UtcNow.AddHours(-24);
-        // To falls back to now, expressed at From's offset, when it is missing, unset or earlier
-        // than From. For example, with From at +02:00 and To earlier than From, To becomes the
-        // current instant written at +02:00.
-        if (args.To == null || args.To == DateTimeOffset.MinValue || args.To < args.From)
-            args.To = DateTimeOffset.UtcNow.ToOffset(args.From.Offset);
+        // args is changed in place, so the caller sees the window that was settled on.
+        SettleTimeWindow(args);
         
         return await GetDataAsync(args, allowedStoreIds, permission);
     }
